The library job tests repeat the same scaffolding in almost every check. The mode on the device is read back through the same expression a dozen times, and performance-mode items are built with the same lambda again and again. The instance and logger lookups are written out in full for each hand-built feature. The firmware trace hook is set and cleared by hand, so it stays installed if the traced call throws and leaks writes into later tests. The shared steps should be stated once and the hook should always be cleared, with every existing check kept.

The tests in this class drive the shared feature library and then read results back through a handful of helpers from the base class: OnDevice, Stored, Item and Callbacks.Sent. Most assertions about performance modes read the mode currently on the device, and each one spells this out as OnDevice<PerformanceMode>().Mode. Job25 does it five times, Job26 four times including once inside an Eventually lambda, and Job27 once. The expression is always the same and always means "what mode is on Device now", so it should have a single name.

The same goes for building a PerformanceMode item with one mode set. Job26 writes Item<PerformanceMode>(p => p.Mode = PerformanceModeType.X) four times with Gaming, Productivity, Gaming and Performance. The lambda adds nothing at each site. A small instance method that takes the PerformanceModeType and returns Item<PerformanceMode>(p => p.Mode = mode) makes each call read as the mode it sets. I do not fold the Impl.SetPluggedInPerformanceMode and SetOnBatteryPerformanceMode lines into it, because those pass a bare new PerformanceMode rather than an Item. Item probably fills in Device and profile fields, so switching those calls to Item could change what is stored. They stay as they are.

Job25 reads Host.Get<SFPowerResolver>().PowerStatus twice, once after the battery change and once after the mains change. That is a single lookup with a clear meaning, so it gets a helper that returns the resolver's status. The assertions then compare PowerStatusEnum.OFFLINE and ONLINE against it directly.

Three tests build a feature by hand to check behaviour without a collaborator: noAdapter in Job25, unjoined in Job27 and dataOnly in Job29. Each passes Host.Get<Charlotte7DeviceInstance>() and Host.Get<ITextLogger>() as its first two constructor arguments. These are the two arguments every hand-built feature shares. Naming them Instance() and Logger() shortens three long lines and makes the different arguments stand out, which are the point of each check. I leave the Host.Container.GetAllInstances calls inline. Their type arguments differ at every site, and I would have to assume a return type to wrap them, so a generic helper is not worth it.

The part that matters most is the trace hook in Job26. Today it sets RzCtl_ManagedWrapper.Trace = writes.Add, calls ProcessPerformanceMode, and sets Trace back to null on the next line. The comment says the hook is cleared "straight after the call so later code does not keep adding to this list". That only holds when the call returns normally. If ProcessPerformanceMode, or the Active() read in its argument list, throws, the null assignment never runs. The static hook stays pointed at a list that belongs to a failed test, and every later wrapper write in the test run is appended there. The fix is a helper that takes an Action, installs the hook, runs the action in a try block, clears the hook in finally and returns the collected list. Job26 then becomes a single call whose result is the list of writes.

There is a question of evaluation order. In the present code, Active() is evaluated as an argument of the ProcessPerformanceMode statement, after the Trace assignment has already run. Any writes made while reading the profile are therefore already traced. With the lambda, Active() is evaluated inside action(), which also runs after the hook is installed. The set of traced writes is the same, and so is the behaviour of the assertion Assert.Contains(writes, w => w.EndsWith("DeviceConfig_FanMode: {\"mode\":2}")). ProcessPerformanceMode may return a value, but an expression lambda that calls a method converts to Action and discards the result. The original also ignored it.

The Traced helper needs System.Action, and the file does not import System yet. Only System.Collections.Generic, System.Linq and System.Windows.Forms are there, so I add using System; to the import list. The helper can be static because it touches only the static hook and a local list. The other helpers read Host and Device, so they stay instance methods in the same block-bodied style as Library() and Active().

I considered a shared value for the repeated new[] { Device } device list. The type of Device is declared in the base class and I would be guessing at the array type, so I leave those literals alone. I also looked at Job30, where the register and unregister pairs for Generic and GenericCallbacks mirror each other. The two features take different delegate kinds, and the test's point is that each refuses the other kind. Collapsing them into one helper would hide which method is called on which feature, so those lines stay as they are.

Every assertion keeps its expected value and its order. In Job25, after Power(PowerLineStatus.Offline) and UpdatePowerStatus, the test still expects the resolver at OFFLINE, LowPower on the device, UltrabookSetting.Auto at 1 and an adapter report starting "AdapterPowerChangedSR(7, 0, 0,". After the Lynette variant on Online it still expects ONLINE and Gaming. In the noAdapter sequence it still expects LowPower, then Gaming, then Gaming after the Offline and Online firmware reports. The only difference is that each device read goes through DeviceMode(). The two setting reads, UltrabookSetting.Auto and BalancedSetting.Auto, keep the full OnDevice<PerformanceMode>() form because they read fields other than Mode.

For a concrete example, take the first check in Job26. Today performance.Set receives Item<PerformanceMode>(p => p.Mode = PerformanceModeType.Gaming), and the assertion compares Gaming against OnDevice<PerformanceMode>().Mode. Afterwards Set receives the helper's result for Gaming, which is the same Item call with the same lambda body. The assertion compares Gaming against DeviceMode(), which evaluates the same expression. Both forms pass Set the same object and read the same device value.

For the trace example, suppose ProcessPerformanceMode throws partway through. Today the test fails at that line, Trace still points at writes.Add, and any later test that writes through the wrapper appends to that abandoned list. With the helper, the finally block sets Trace to null before the exception leaves Traced, so the next test starts with no hook. In the passing case the list holds the same entries as before, including the one ending in the mode 2 FanMode write.

Job27 keeps its three stored-value checks: FanRPM 3200 for both modes, FanMax 5200 after the unjoined calls, and Gaming stored for mains. Only the unjoined constructor arguments and the final device-mode read are shortened. Job29 keeps Assert.False(dataOnly.Set(...)), with only the first two constructor arguments shortened.

The comment above the firmware setup in Job26 describes the hook being set and cleared by hand, so I rewrite it to say the writes are collected while ProcessPerformanceMode runs and the hook is cleared when the call ends, even if it throws. The new helper gets a doc comment in the same style as Library() and Active(). No other comment becomes false. The Eventually comment still describes polling the device side, and the lambda still checks for Productivity.

No test name, expected value or check is dropped or loosened. No public name changes, since all the new members are private to this test class. The result is fewer repeated expressions and a trace hook that can no longer leak into later tests.

@@ -7,6 +7,7 @@
  * OnDevice, Stored and Callbacks.Sent and compared with expected modes, wattages, fan limits and
  * UI messages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,56 @@
             return profile;
         }
 
+        /// <summary>The performance mode currently on Device, as read back through OnDevice.</summary>
+        private PerformanceModeType DeviceMode()
+        {
+            return OnDevice<PerformanceMode>().Mode;
+        }
+
+        /// <summary>A PerformanceMode item for Device with only its Mode set to the given type.</summary>
+        private PerformanceMode ModeItem(PerformanceModeType mode)
+        {
+            return Item<PerformanceMode>(p => p.Mode = mode);
+        }
+
+        /// <summary>The power status held by the host's SFPowerResolver.</summary>
+        private PowerStatusEnum ResolverStatus()
+        {
+            return Host.Get<SFPowerResolver>().PowerStatus;
+        }
+
+        /// <summary>The device instance every hand-built feature is constructed with.</summary>
+        private Charlotte7DeviceInstance Instance()
+        {
+            return Host.Get<Charlotte7DeviceInstance>();
+        }
+
+        /// <summary>The logger every hand-built feature is constructed with.</summary>
+        private ITextLogger Logger()
+        {
+            return Host.Get<ITextLogger>();
+        }
+
+        /// <summary>
+        /// Runs the action with the static trace hook on RzCtl_ManagedWrapper collecting writes,
+        /// and clears the hook afterwards even when the action throws, so no later code keeps
+        /// adding to the returned list.
+        /// </summary>
+        private static List<string> Traced(Action action)
+        {
+            var writes = new List<string>();
+            RzCtl_ManagedWrapper.Trace = writes.Add;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RzCtl_ManagedWrapper.Trace = null;
+            }
+            return writes;
+        }
+
         [Fact]
         public void Job25_OsPowerModeChange_AppliesTheBatteryThenTheMainsSettings()
         {
@@ -68,8 +119,8 @@
             // flag 0 and current wattage 0.
             Power(PowerLineStatus.Offline);
             library.Power.UpdatePowerStatus(PowerModes.StatusChange, new[] { Device });
-            Assert.Equal(PowerStatusEnum.OFFLINE, Host.Get<SFPowerResolver>().PowerStatus);
-            Assert.Equal(PerformanceModeType.LowPower, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PowerStatusEnum.OFFLINE, ResolverStatus());
+            Assert.Equal(PerformanceModeType.LowPower, DeviceMode());
             Assert.Equal(1, OnDevice<PerformanceMode>().UltrabookSetting.Auto);
             Assert.Contains(Callbacks.Sent, s => s.StartsWith("AdapterPowerChangedSR(7, 0, 0,"));
 
@@ -77,21 +128,21 @@
             // device to the stored mains mode Gaming.
             Power(PowerLineStatus.Online);
             library.Power.UpdatePowerStatusLynette(PowerModes.StatusChange, new[] { Device });
-            Assert.Equal(PowerStatusEnum.ONLINE, Host.Get<SFPowerResolver>().PowerStatus);
-            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PowerStatusEnum.ONLINE, ResolverStatus());
+            Assert.Equal(PerformanceModeType.Gaming, DeviceMode());
 
             // Built without an adapter power feature: battery, mains, and the firmware's mains report.
-            var noAdapter = new SFPowerFeature(Host.Get<Charlotte7DeviceInstance>(), Host.Get<ITextLogger>(), Host.Container.GetAllInstances<ISFPowerResolver>(), library.Lighting, library.Performance, library.LedSettings, Host.Get<IFeatureManager>(), null) { SetPowerPerformance = library.PowerPerformance };
+            var noAdapter = new SFPowerFeature(Instance(), Logger(), Host.Container.GetAllInstances<ISFPowerResolver>(), library.Lighting, library.Performance, library.LedSettings, Host.Get<IFeatureManager>(), null) { SetPowerPerformance = library.PowerPerformance };
             noAdapter.UpdatePowerStatusFromFW(new[] { Device }, PowerLineStatus.Offline);
-            Assert.Equal(PerformanceModeType.LowPower, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PerformanceModeType.LowPower, DeviceMode());
             noAdapter.UpdatePowerStatus(PowerModes.StatusChange, new[] { Device });
-            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PerformanceModeType.Gaming, DeviceMode());
             // A firmware Offline report followed by an Online one must end on Gaming, so the mains
             // report is expected to restore the stored mains mode after the battery report changed
             // it.
             noAdapter.UpdatePowerStatusFromFW(new[] { Device }, PowerLineStatus.Offline);
             noAdapter.UpdatePowerStatusFromFW(new[] { Device }, PowerLineStatus.Online);
-            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PerformanceModeType.Gaming, DeviceMode());
         }
 
         [Fact]
@@ -101,38 +152,36 @@
 
             // Set puts the mode on the device before it returns, since the next assertion reads
             // the device at once.
-            Assert.True(performance.Set(Item<PerformanceMode>(p => p.Mode = PerformanceModeType.Gaming)));
-            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.True(performance.Set(ModeItem(PerformanceModeType.Gaming)));
+            Assert.Equal(PerformanceModeType.Gaming, DeviceMode());
 
             // SetWithDevices stores Productivity by the time it returns. The device side is polled
             // with Eventually, so the test lets that value arrive later.
-            Assert.True(performance.SetWithDevices(Item<PerformanceMode>(p => p.Mode = PerformanceModeType.Productivity), new[] { Device }));
+            Assert.True(performance.SetWithDevices(ModeItem(PerformanceModeType.Productivity), new[] { Device }));
             Assert.Equal(PerformanceModeType.Productivity, Stored<PerformanceMode>().Mode);
-            Assert.True(Eventually(() => OnDevice<PerformanceMode>().Mode == PerformanceModeType.Productivity));
+            Assert.True(Eventually(() => DeviceMode() == PerformanceModeType.Productivity));
 
             // On battery, SetWithDevicesBatteryStatus leaves the passed item and the stored mode
             // on Gaming. The device instead gets Balanced with BalancedSetting.Auto at 1.
             Power(PowerLineStatus.Offline);
-            var gaming = Item<PerformanceMode>(p => p.Mode = PerformanceModeType.Gaming);
+            var gaming = ModeItem(PerformanceModeType.Gaming);
             Assert.True(performance.SetWithDevicesBatteryStatus(gaming, new[] { Device }));
             Assert.Equal(PerformanceModeType.Gaming, gaming.Mode);
             Assert.Equal(PerformanceModeType.Gaming, Stored<PerformanceMode>().Mode);
-            Assert.Equal(PerformanceModeType.Balanced, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PerformanceModeType.Balanced, DeviceMode());
             Assert.Equal(1, OnDevice<PerformanceMode>().BalancedSetting.Auto);
             // A second battery call, with Performance, puts Performance on the device, and
             // Wattage(1) then reads Recommended.
-            Assert.True(performance.SetWithDevicesBatteryStatus(Item<PerformanceMode>(p => p.Mode = PerformanceModeType.Performance), new[] { Device }));
-            Assert.Equal(PerformanceModeType.Performance, OnDevice<PerformanceMode>().Mode);
+            Assert.True(performance.SetWithDevicesBatteryStatus(ModeItem(PerformanceModeType.Performance), new[] { Device }));
+            Assert.Equal(PerformanceModeType.Performance, DeviceMode());
             Assert.Equal((int)WattageMode.Recommended, Wattage(1));
 
-            // FanMode 2 is placed in firmware, and the static trace hook on RzCtl_ManagedWrapper
-            // collects the writes while ProcessPerformanceMode runs. The hook is cleared straight
-            // after the call so later code does not keep adding to this list.
+            // FanMode 2 is placed in firmware, and the writes made while ProcessPerformanceMode
+            // runs are collected through the static trace hook on RzCtl_ManagedWrapper. The hook
+            // is cleared when the call ends, even if it throws, so later code does not keep adding
+            // to this list.
             Firmware("DeviceConfig_FanMode", new mcMode { mode = 2 });
-            var writes = new List<string>();
-            RzCtl_ManagedWrapper.Trace = writes.Add;
-            performance.ProcessPerformanceMode(Device, true, Active(), PowerStatusEnum.Online);
-            RzCtl_ManagedWrapper.Trace = null;
+            var writes = Traced(() => performance.ProcessPerformanceMode(Device, true, Active(), PowerStatusEnum.Online));
             // The expected results are BalancedSetting.FanRPM 3000 in the stored mode and a
             // DeviceConfig_FanMode write carrying mode 2.
             Assert.Equal(3000u, Stored<PerformanceMode>().BalancedSetting.FanRPM);
@@ -159,7 +208,7 @@
             Assert.Equal(3200u, stored.OnBatteryPerformanceMode.GamingSetting.FanRPM);
 
             // Before SetPerformanceMode is assigned, neither call touches the stored fan ranges.
-            var unjoined = new PowerPerformanceModeFeature(Host.Get<Charlotte7DeviceInstance>(), Host.Get<ITextLogger>(), Host.Container.GetAllInstances<IDataFeatureResolver<PowerPerformanceMode>>(), Host.Get<ISFPowerPerformanceModeResolver>(), Host.Get<IFeatureManager>());
+            var unjoined = new PowerPerformanceModeFeature(Instance(), Logger(), Host.Container.GetAllInstances<IDataFeatureResolver<PowerPerformanceMode>>(), Host.Get<ISFPowerPerformanceModeResolver>(), Host.Get<IFeatureManager>());
             unjoined.SetPerformanceModeToProfile(Device, true, Active(), PowerStatusEnum.Power);
             unjoined.ProcessPerformanceMode(Device, true, Active(), PowerStatusEnum.Power);
             // FanMax 5200 is the mains Gaming range as stored before the two unjoined calls.
@@ -170,7 +219,7 @@
             library.Adapter.m_isLowWattage = 1;
             Assert.True(library.PowerPerformance.SetPluggedInPerformanceModeWithData(Device, new PerformanceMode { Mode = PerformanceModeType.Gaming }));
             Assert.Equal(PerformanceModeType.Gaming, Stored<PowerPerformanceMode>().PluggedInPerformanceMode.Mode);
-            Assert.Equal(PerformanceModeType.Gaming, OnDevice<PerformanceMode>().Mode);
+            Assert.Equal(PerformanceModeType.Gaming, DeviceMode());
         }
 
         [Fact]
@@ -203,7 +252,7 @@
             Assert.True(library.Brightness.Get(ref read));
             // A LedBrightnessFeature built only from the data resolvers fails Set. The library's
             // own feature succeeds at Set and also puts the value on the device.
-            var dataOnly = new LedBrightnessFeature(Host.Get<Charlotte7DeviceInstance>(), Host.Get<ITextLogger>(), Host.Container.GetAllInstances<IDataFeatureResolver<LedBrightness>>());
+            var dataOnly = new LedBrightnessFeature(Instance(), Logger(), Host.Container.GetAllInstances<IDataFeatureResolver<LedBrightness>>());
             Assert.False(dataOnly.Set(Item<LedBrightness>()));
 
             var settings = Item<LedPowerSettings>();
